While a hack runs on a player whose processor is on, the trace draws one straight line to the runner. Inside the facility that line cuts through walls and floors, so it says where the runner is but not how to reach it before the hack completes. The line should follow the way a player can actually walk, around corners and over stairs, and keep up as both move. Where no complete walkable way exists, or the way has no turn, it should stay straight as today. The HUD should also be able to read a short text on how the trace last ran.

The trace exists to give a hacked player a chance to strike back. A hack that is cut off by the runner's death never lands, so while the timer runs the only useful question is how to get to the runner. The present code answers a different one. It puts position 0 just in front of the camera, position 1 at the runner's position plus 1.1 up, and draws the segment between them through everything in between.

In open space that is the same answer. In a building of corridors it often is not. The straight line may point into a wall whose other side is reached by walking the opposite way first, and the player loses seconds working that out. The marks on the runner already show its position through walls, so the line as it stands mostly repeats what the marks say. Making it carry the route gives it a job of its own.

The means are already at hand. Spawning uses the nav mesh to snap a point within 4 m, so the engine's navigation is part of this code, and `NavMesh.CalculatePath` gives the corners of a walkable route on the same mesh. I considered building a route from `rm.insideAINodes`, which the host already checks before it rolls, but those are scattered points with no links between them. I would have to invent the connections that the mesh already holds.

The search needs both ends on the mesh. A player can be in mid-jump or standing on a prop, and the runner's origin may sit slightly off the surface. The spawn code solves exactly this with its 4 m snap and its fallback to the raw point, so I turn that into a small helper, `OnMesh`, and let both uses share it. For spawning the result is the same as now: the sampled position if there is one, otherwise the point that came in. For the route, a raw point that is too far from any mesh makes the search fail, which leads to the fallback.

The fallback matters because a complete route will not always exist. A player who has stepped outside is probably on a separate piece of mesh, and a closed door may cut the inside in two. In such cases the engine can return a partial path that stops at the nearest reachable point. I do not follow those. A line that walks confidently to a dead end is worse than one that plainly points, so anything other than `PathComplete` leaves the list of points empty and the line goes straight from the player to the runner, as it does today.

A route with only two corners has no turn, and there the straight line is already right. I leave the list empty for that case too, so a runner in plain view down a corridor gets the same two-point line as now. Without this rule the line would dip toward the floor and rise again for no benefit.

Corners alone are not quite enough once there are turns. The engine places them where the route bends sideways, so a leg over a staircase can run straight from below to above and cut through the steps. I therefore split each leg into parts of at most 2 m and put each intermediate point back on the mesh with the same helper. On flat floor this changes nothing visible. On stairs the line climbs with them.

Take a player at (0, 0, 0) and a runner at (5, 0, 5), with a wall that forces a turn at about (5, 0, 0). The present lines draw two positions, with the far end at (5, 1.1, 5), straight across the wall. The new lines find two legs of 5 m. Each is split into three parts, which gives points near x = 1.67 and 3.33, the corner itself, then points near z = 1.67 and 3.33. With the two ends that makes seven positions, and the text for the HUD reads 10.0 m of floor with one turn. If the same two stand in an open room, the search returns two corners and the line has two positions at the same places as before.

Searching every frame would be wasteful, since a long route also means a sample for every 2 m of it. A quarter of a second between searches is short enough that the way never looks stale. The two ends still follow the camera and the runner each frame, because they are set at drawing time and are not part of the stored route.

That delay has one visible side effect. Between two searches the player can walk past the first point, and the line would then run backwards before turning forward again. At drawing time I skip the leading points that lie within 1.5 m of the player's feet. In the example, a player who has moved to (1, 0, 0) is 0.67 m from the first point, so it is dropped and six positions remain. Someone would have to cover far more ground in a quarter of a second than a player probably can to leave a point beyond that radius behind them.

The age check also compares the runner's id. If one hack ends and another runner starts one immediately, the old way must not be shown for the new runner, so a different id forces a fresh search. I deliberately do not tie this to the clearing of the marks. `Trace` clears and rebuilds them whenever the list of ghosts is empty, and if marking ever produced none, resetting the route there would start a search on every frame. With the id and the time together, nothing older than a quarter of a second can be reused anyway.

The `NavMeshPath` object is made on first use and not in its field. The engine is strict about when its native objects may be constructed, and a static initialiser runs at a moment I do not control. The material and the line renderer are already created lazily in the same place, so this fits. The renderer also gets a few corner vertices, because a bent line with none looks pinched at sharp turns, and its fixed count of two goes, since the count is now set on each draw.

Nothing outside has to change. `Tracing` still answers whether the line is enabled, and drawing still enables it in the fallback as well. The new text, `LastTrace`, sits beside the other status strings and starts at "none" like `LastHack` and `LastPose`. It gives either the length on foot and the number of turns, or says that no way was found. The route is computed only on the machine that shows the line, so no message is involved. I assume every client has the inside mesh. That still has to be checked in a real session, but if one lacks it, the straight line is what that player gets.

An in-game test should pin down four things. With a runner around a corner, `LastTrace` should report at least one turn and a length greater than the straight distance. With a runner in the open, it should report no turns and the line should have two positions. With the player outside the facility, it should say that no way was found while `Tracing` is still true. And spawning on and off the mesh should put the runner where it does now, since that path goes through the shared helper.

@@ -33,6 +33,9 @@
         public static string LastHack = "none";
         public static string LastPose = "none";
         public static string AlignLog = "";
+
+        /// <summary>How the trace line last ran, for the HUD: how far on foot, or that no way was found.</summary>
+        public static string LastTrace = "none";
 
         public static bool NoGrace;
 
@@ -302,9 +305,7 @@
             if (!Net.IsHost || RoundManager.Instance == null)
                 return ulong.MaxValue;
 
-            // Snaps to the nav mesh within 4 m. If no mesh is that close, the raw point is kept.
-            if (NavMesh.SamplePosition(at, out NavMeshHit on, 4f, NavMesh.AllAreas))
-                at = on.position;
+            at = OnMesh(at);
             yaw = OpenYaw(at, yaw);
 
             // ulong.MaxValue means the spawn failed. Callers and Plan test against it, so it must
@@ -318,6 +319,10 @@
             Mark(id);
             return id;
         }
+
+        /// <summary>The nearest nav mesh point within 4 m. If no mesh is that close, the raw point is kept.</summary>
+        private static Vector3 OnMesh(Vector3 at) =>
+            NavMesh.SamplePosition(at, out NavMeshHit on, 4f, NavMesh.AllAreas) ? on.position : at;
 
         /// <summary>How clear the room was ahead of and behind the last spawn, for the HUD.</summary>
         public static string LastRoom = "-";
@@ -500,12 +505,26 @@
         }
 
         // --- The trace: while a hack runs on this player and the processor is on, the runner is marked
-        // through walls and a line points to it. ---
+        // through walls and a line runs along the walkable way to it, or straight to it if there is none. ---
         private static readonly List<GameObject> ghosts = new List<GameObject>();
         private static ulong traced = ulong.MaxValue;
         private static Material paint;
         private static LineRenderer line;
 
+        // Seconds between two searches for the way.
+        private const float WayEvery = 0.25f;
+        // The longest stretch of the way, in metres, without a point of its own on the floor.
+        private const float WayStep = 2f;
+        // Points this close to the player's feet count as reached and are not drawn.
+        private const float WayNear = 1.5f;
+        // How far above the floor the line runs between its two ends.
+        private const float WayHeight = 0.5f;
+
+        private static readonly List<Vector3> way = new List<Vector3>();
+        private static NavMeshPath route;
+        private static ulong wayTo = ulong.MaxValue;
+        private static float nextWay;
+
         /// <summary>Whether the line from the player to the runner is up, for the HUD to say so.</summary>
         public static bool Tracing => line != null && line.enabled;
 
@@ -528,19 +547,93 @@
                 var go = new GameObject("ChromeCompany_NetrunnerLine");
                 line = go.AddComponent<LineRenderer>();
                 line.sharedMaterial = paint;
-                line.positionCount = 2;
+                // Rounds the turns, which would look pinched without extra vertices.
+                line.numCornerVertices = 4;
                 line.startWidth = 0.035f;
                 line.endWidth = 0.035f;
                 line.useWorldSpace = true;
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 line.receiveShadows = false;
             }
+            FindWay(me, runner);
+            DrawLine(me, runner);
+        }
+
+        /// <summary>
+        /// Keeps the way to the runner current: the floor points between the player and the runner, without
+        /// either end. It is left empty when no complete route joins the two or the route has no turn.
+        /// </summary>
+        private static void FindWay(PlayerControllerB me, MaskedPlayerEnemy runner)
+        {
+            // The id is checked along with the time, so a new runner never gets the way to the
+            // last one.
+            if (wayTo == runner.NetworkObjectId && Time.time < nextWay)
+                return;
+            wayTo = runner.NetworkObjectId;
+            nextWay = Time.time + WayEvery;
+            way.Clear();
+
+            // Made on first use, because the engine does not allow it in every static
+            // initialiser.
+            if (route == null)
+                route = new NavMeshPath();
+
+            // A partial route stops short of the runner, so following it would lead to a dead
+            // end. Only a complete one is used.
+            if (!NavMesh.CalculatePath(OnMesh(me.transform.position), OnMesh(runner.transform.position), NavMesh.AllAreas, route)
+                || route.status != NavMeshPathStatus.PathComplete)
+            {
+                LastTrace = "straight, no way found";
+                return;
+            }
+
+            Vector3[] corners = route.corners;
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+                // Two corners are just the player and the runner, and the straight line already
+                // shows that.
+                if (corners.Length > 2)
+                    AddLeg(corners[i - 1], corners[i], i == corners.Length - 1);
+            }
+            LastTrace = $"along {length:0.0} m of floor, turns: {Mathf.Max(0, corners.Length - 2)}";
+        }
+
+        /// <summary>
+        /// Adds one leg of the route to the way, split into short parts that are each put back on the floor, so
+        /// the line climbs stairs and does not cut through them.
+        /// </summary>
+        private static void AddLeg(Vector3 from, Vector3 to, bool last)
+        {
+            int parts = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / WayStep));
+            for (int i = 1; i < parts; i++)
+                way.Add(OnMesh(Vector3.Lerp(from, to, (float)i / parts)));
+            // The last leg ends at the runner, where DrawLine sets its own end.
+            if (!last)
+                way.Add(to);
+        }
+
+        /// <summary>Draws the line from the player over what is left of the way to the runner.</summary>
+        private static void DrawLine(PlayerControllerB me, MaskedPlayerEnemy runner)
+        {
+            // The player may have walked past the first points since the last search. Skipping
+            // them keeps the line from running backwards.
+            Vector3 feet = me.transform.position;
+            int first = 0;
+            while (first < way.Count && Vector3.Distance(feet, way[first]) < WayNear)
+                first++;
+
             Transform cam = me.gameplayCamera.transform;
             line.enabled = true;
+            // With an empty way this is 2, the straight line.
+            line.positionCount = way.Count - first + 2;
             // Starts the line a little in front of and below the camera, so it does not start
             // inside the player's view.
             line.SetPosition(0, cam.position + cam.forward * 0.7f - cam.up * 0.4f);
-            line.SetPosition(1, runner.transform.position + Vector3.up * 1.1f);
+            for (int i = first; i < way.Count; i++)
+                line.SetPosition(i - first + 1, way[i] + Vector3.up * WayHeight);
+            line.SetPosition(line.positionCount - 1, runner.transform.position + Vector3.up * 1.1f);
         }
 
         private static void ClearTrace()
